The form rules are built from the tests in ValidatorExtensions, but when a rule passes or fails there is no way to see why. For the amount comparisons we cannot tell which total the left side was measured against, or how many of the summed amounts were blank and counted as 0. For pattern checks we cannot see the exact text tested. We need an opt-in way to receive a short description of each comparison and pattern check and its result. It must be off by default and change no result.

Today `IsGreaterThan`, `IsGreaterThanOrEqualTo` and `IsLessThan` each sum their `others` with `Sum`, which turns every blank into 0M. They then return `value.HasValue && value.Value <op> Sum(others)`. The two `IsMatch` overloads return a bare bool. The decimal overload first formats the amount with `CultureInfo.InvariantCulture`. All of these collapse the decision into one bool. When a rule written as something like "line 7 must not exceed lines 3 + 4 + 5" comes out false, the caller cannot recover the two numbers that were compared. It also cannot tell whether the false came from a blank left side or from a real comparison. The quiet blank-as-zero behaviour is exactly what makes these results hard to explain after the fact.

I want an optional sink on the class, a static `Diagnostic` property of type `Action<string>?`. Each comparison and each pattern check passes it one line describing what was tested and the outcome. The property is null by default, so nothing is reported unless someone opts in. I prefer a plain delegate to `System.Diagnostics.Trace` or a logging abstraction. The class is a dependency-free static helper, and a delegate lets a host send the lines anywhere, including into a validation report, without pulling in a new library. Because it is a settable property, the host has to refer to it by name.

To keep the three comparisons from repeating the same message code, I route them through one private `Compare` helper. It takes the method name, the left value, the `others` array and the comparison as a `Func<decimal, decimal, bool>`. It computes the sum once, applies the same `value.HasValue && test(value.Value, sum)` rule, reports and returns. The results stay identical to the current expressions for any non-null `others`, because the operators and the blank-left handling are the same. `Sum` itself is unchanged. The message is built inside a lambda that `Report` only invokes when a sink is set, so the formatting costs nothing when diagnostics are off. Only the closure allocation remains. A small `Describe` helper prints an amount in the invariant culture, or the word "blank" when it has no value. This matches the wording the class comment already uses.

For the string `IsMatch` the value is shown quoted, so leading or trailing spaces are visible. A null value is shown as "null" rather than "blank". The check only treats null as non-matching, and a whitespace string is still run against the pattern. I do not want the message to claim more than the code does. The decimal `IsMatch` reports the amount through `Describe`, so a blank shows as "blank".

Some examples with the new lines and a sink set. `((decimal?)150M).IsGreaterThan(100M, null, 20M)` returns True, as it does today, and reports "IsGreaterThan: 150 against 120 (sum of 3 value(s), 1 blank) = True". `((decimal?)null).IsLessThan(50M)` returns False, as today, and reports "IsLessThan: blank against 50 (sum of 1 value(s), 0 blank) = False". That makes it obvious the false came from the blank left side. `"12a".IsMatch(@"^\d+$")` returns False and reports the quoted value, the pattern and "= False".

Edge cases. With no sink set, every method behaves exactly as before, except for a null `others` array with a blank left side, and reports nothing. A sink that throws will surface its exception from the check. That is the host's choice and I do not swallow it. If a caller passes a null array as `others`, it fails inside `Sum` before anything is reported, even with a blank left side, which today returns False without calling `Sum`. The property is a plain static, so one sink serves the whole process. That is probably acceptable for a validation library configured once at start-up.

Tests should cover several things. With the sink set, each comparison reports the left value, the sum, the count of values and the count of blanks. A blank left side reports "blank" and still returns False. The bool results are unchanged for blank, zero and mixed inputs. Both pattern checks report their input and outcome, and nothing is invoked while the property is null. `IsEqual`, `IsZero` and the kind and state lookups stay silent. Their inputs already explain their results.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class ValidatorExtensions
     {
+        /// <summary>
+        /// Receives a one-line description of each amount comparison and pattern check, with the values
+        /// tested and the result, for tracing why a rule passed or failed. Null (the default) turns it off.
+        /// </summary>
+        public static Action<string>? Diagnostic { get; set; }
+
         private static readonly string[] PayerKinds = { "A", "H", "M", "Q", "X", "F", "R" };
         private static readonly string[] EmployerKinds = { "F", "S", "T", "Y", "N" };
         private static readonly string[] States =
@@ -25,7 +31,16 @@
 
         public static bool IsEmpty(this string? value) => string.IsNullOrWhiteSpace(value);
 
-        public static bool IsMatch(this string? value, string pattern) => value != null && Regex.IsMatch(value, pattern);
+        public static bool IsMatch(this string? value, string pattern)
+        {
+            var result = value != null && Regex.IsMatch(value, pattern);
+            Report(() =>
+            {
+                var shown = value == null ? "null" : "\"" + value + "\"";
+                return $"IsMatch: {shown} against {pattern} = {result}";
+            });
+            return result;
+        }
 
         public static bool IsEqual(this string? value, string? other) => string.Equals(value, other, StringComparison.Ordinal);
 
@@ -39,22 +54,45 @@
 
         public static bool IsEmpty(this decimal? value) => !value.HasValue;
 
-        public static bool IsMatch(this decimal? value, string pattern) =>
-            value.HasValue && Regex.IsMatch(value.Value.ToString(CultureInfo.InvariantCulture), pattern);
+        public static bool IsMatch(this decimal? value, string pattern)
+        {
+            var result = value.HasValue && Regex.IsMatch(value.Value.ToString(CultureInfo.InvariantCulture), pattern);
+            Report(() => $"IsMatch: {Describe(value)} against {pattern} = {result}");
+            return result;
+        }
 
         /// <summary>Blank and zero count the same.</summary>
         public static bool IsZero(this decimal? value) => (value ?? 0M) == 0M;
 
         public static bool IsEqual(this decimal? value, decimal other) => value.HasValue && value.Value == other;
 
-        public static bool IsGreaterThan(this decimal? value, params decimal?[] others) => value.HasValue && value.Value > Sum(others);
+        public static bool IsGreaterThan(this decimal? value, params decimal?[] others) => Compare(nameof(IsGreaterThan), value, others, (v, s) => v > s);
 
-        public static bool IsGreaterThanOrEqualTo(this decimal? value, params decimal?[] others) => value.HasValue && value.Value >= Sum(others);
+        public static bool IsGreaterThanOrEqualTo(this decimal? value, params decimal?[] others) => Compare(nameof(IsGreaterThanOrEqualTo), value, others, (v, s) => v >= s);
 
-        public static bool IsLessThan(this decimal? value, params decimal?[] others) => value.HasValue && value.Value < Sum(others);
+        public static bool IsLessThan(this decimal? value, params decimal?[] others) => Compare(nameof(IsLessThan), value, others, (v, s) => v < s);
 
         public static bool IsTrue(this bool? value) => value == true;
 
         private static decimal Sum(decimal?[] values) => values.Sum(v => v ?? 0M);
+
+        private static bool Compare(string name, decimal? value, decimal?[] others, Func<decimal, decimal, bool> test)
+        {
+            var sum = Sum(others);
+            var result = value.HasValue && test(value.Value, sum);
+            Report(() => $"{name}: {Describe(value)} against {sum.ToString(CultureInfo.InvariantCulture)} " +
+                         $"(sum of {others.Length} value(s), {others.Count(o => !o.HasValue)} blank) = {result}");
+            return result;
+        }
+
+        private static void Report(Func<string> message)
+        {
+            var sink = Diagnostic;
+            if (sink != null)
+                sink(message());
+        }
+
+        private static string Describe(decimal? value) =>
+            value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "blank";
     }
 }
